The grip alignment setting can only pin one of four corners of a grip to the mouse location. There is no way to ask for a grip that sits centred on the pointer, which is the natural choice for small square handles. The setting also only describes the corners in words, so any code that uses it has to work out by itself where the grip starts. We want a centred alignment, and one shared place that gives the left and top coordinates of a grip for every alignment. The four existing alignments must keep their names, values and meaning.

GripAlignMode has four members, TopLeft, TopRight, BottomLeft and BottomRight. Each one says which corner of the resulting grip the mouse-based grip location should be. That is all it offers: a label and a sentence. A grip that should sit centred on the pointer has no member to express it, and the step from a label to actual coordinates is left to whoever reads the value.

The two gaps belong together. If I only add a fifth member, its meaning for an odd width or height is open, and two consumers could round differently. If I only add the arithmetic, the centred case is still impossible to request. So I want the new member, which I call Center, and a small static class next to the enum, GripPlacement, that turns a mode, a location and a size into the left and top coordinates of the grip.

The enum summary says that a grip grows downwards and rightwards by default. That fixes the convention: a grip is described by its top-left point plus a width and a height, and TopLeft needs no shift at all. Every other mode is a shift back from the location. The right-hand modes subtract the width, the bottom modes subtract the height, and Center subtracts half of each. Horizontal and vertical shifts are independent, which is why two methods, GetLeft and GetTop, describe the whole thing.

I considered a single method that takes a point and a size and returns a rectangle. It would read nicely at a call site, but it ties this code to a drawing library that nothing in these lines uses, and I would have to check that the project references it. Plain integers work with any rectangle type a caller happens to have, and the caller can pass the two results straight into its constructor. I also prefer ordinary static methods to extension methods here, because they ask nothing of the target framework version.

Another tempting route is to treat the implicit values as bits, since TopRight is 1, BottomLeft is 2 and BottomRight is 3, so one bit means right and the other means bottom. It is compact, but the enum never promises that layout, and Center would not fit it: 4 has neither bit set and would silently behave like TopLeft. A switch that names each member is longer and much harder to misread.

Take a location of x = 100, y = 50 and a grip 8 wide and 6 high. Today BottomRight tells a consumer only that this point is the bottom-right corner, and the consumer has to do the subtraction. With the new methods, GetLeft gives 92 and GetTop gives 44 for BottomRight, so the grip spans 92 to 100 and 44 to 50. TopRight gives 92 and 50, BottomLeft gives 100 and 44, and TopLeft returns the location untouched. Center, which cannot be written at present, gives 96 and 47.

Odd sizes deserve a decision. With a width of 5 and x = 100, integer division makes half the width 2, so GetLeft gives 98 and the grip covers the columns 98 to 102 with column 100 exactly in the middle. With an even width there is no middle column, and the location falls on the boundary between the two halves. That is the usual result for pixel handles, and I state in the comment that half the size is rounded down so nobody has to rediscover it. The right and bottom corners follow the convention that the right edge is left plus width, so the location is the edge coordinate and not the last covered pixel.

An undefined value, such as a number cast to the enum, has no sensible placement. Returning the location unchanged would hide the mistake behind something that looks like TopLeft, so both methods throw ArgumentOutOfRangeException with the parameter name instead. That brings in a using directive for System at the top. I do not check for negative widths or heights: the summary already speaks of a valid rectangular grip, and the parameter comments say that the size is not negative.

Compatibility rests on where the new member goes. The members carry no explicit numbers, so their values come from their order. Putting Center after BottomRight gives it 4 and leaves the others at 0 to 3, which matters if a value is kept in settings anywhere. Placing it first or in the middle would shift them. The logging flags are not involved at all, so calls such as the ones that log with ActiveLoggerFlags.Extension compile and behave as they do now.

One limit remains. Existing code that interprets GripAlignMode probably has its own switch or comparisons, and it will not know Center until it uses GripPlacement or handles the member itself. Nobody can pass Center today, so nothing breaks, but those consumers have to be checked before the centred mode is offered to them. I also extend the comments on the four corner members to say in which direction the grip extends from the location, so that the words and the arithmetic can be compared side by side.

A test should pin down GetLeft and GetTop for all five modes with different width and height, because a square grip would hide a swapped dimension. It should cover one odd and one even size for Center, a location near the origin where the result becomes negative, such as x = 2 with width 8 and TopRight giving -6, and an undefined mode that throws from both methods. A short check that the four corner members still have the values 0 to 3 guards the order.

@@ -1,3 +1,5 @@
+using System;
+
 namespace FOG.Common
 {
   /// <summary>
@@ -76,7 +78,8 @@
 
   /// <summary>
   /// Defines grip alignment to a valid rectangular grip that grows downwards and rightwards
-  /// by default.
+  /// by default. The mode names the point of the grip that is placed on the mouse-based grip
+  /// location. Use <see cref="GripPlacement"/> to get the resulting coordinates of the grip.
   /// </summary>
   public enum GripAlignMode
   {
@@ -84,24 +87,95 @@
     /// Defines that the given a mouse-based grip location should be the top-left
     /// corner of a resulting grip
     /// </summary>
+    /// <remarks>
+    /// The grip extends rightwards and downwards from the location.
+    /// </remarks>
     TopLeft,
 
     /// <summary>
     /// Defines that the given a mouse-based grip location should be the top-right
     /// corner of a resulting grip
     /// </summary>
+    /// <remarks>
+    /// The grip extends leftwards and downwards from the location.
+    /// </remarks>
     TopRight,
 
     /// <summary>
     /// Defines that the given a mouse-based grip location should be the bottom-left
     /// corner of a resulting grip
     /// </summary>
+    /// <remarks>
+    /// The grip extends rightwards and upwards from the location.
+    /// </remarks>
     BottomLeft,
 
     /// <summary>
     /// Defines that the given a mouse-based grip location should be the bottom-right
     /// corner of a resulting grip
     /// </summary>
-    BottomRight
+    /// <remarks>
+    /// The grip extends leftwards and upwards from the location.
+    /// </remarks>
+    BottomRight,
+
+    /// <summary>
+    /// Defines that the given mouse-based grip location should be the center
+    /// of a resulting grip. Half the grip size is rounded down for odd sizes.
+    /// </summary>
+    Center
+  }
+
+
+  /// <summary>
+  /// Calculates where a grip has to be placed for a given <see cref="GripAlignMode"/>.
+  /// </summary>
+  public static class GripPlacement
+  {
+    /// <summary>
+    /// Gets the left coordinate of a grip.
+    /// </summary>
+    /// <param name="mode">The alignment of the grip to the location</param>
+    /// <param name="mouseX">The horizontal mouse-based grip location</param>
+    /// <param name="gripWidth">The width of the grip, not negative</param>
+    public static int GetLeft(GripAlignMode mode, int mouseX, int gripWidth)
+    {
+      switch (mode)
+      {
+        case GripAlignMode.TopLeft:
+        case GripAlignMode.BottomLeft:
+          return mouseX;
+        case GripAlignMode.TopRight:
+        case GripAlignMode.BottomRight:
+          return mouseX - gripWidth;
+        case GripAlignMode.Center:
+          return mouseX - gripWidth / 2;
+        default:
+          throw new ArgumentOutOfRangeException("mode");
+      }
+    }
+
+    /// <summary>
+    /// Gets the top coordinate of a grip.
+    /// </summary>
+    /// <param name="mode">The alignment of the grip to the location</param>
+    /// <param name="mouseY">The vertical mouse-based grip location</param>
+    /// <param name="gripHeight">The height of the grip, not negative</param>
+    public static int GetTop(GripAlignMode mode, int mouseY, int gripHeight)
+    {
+      switch (mode)
+      {
+        case GripAlignMode.TopLeft:
+        case GripAlignMode.TopRight:
+          return mouseY;
+        case GripAlignMode.BottomLeft:
+        case GripAlignMode.BottomRight:
+          return mouseY - gripHeight;
+        case GripAlignMode.Center:
+          return mouseY - gripHeight / 2;
+        default:
+          throw new ArgumentOutOfRangeException("mode");
+      }
+    }
   }
 }
